When ClearResources refuses to unload, the exception describes only the first non-empty controller it meets. It gives neither the key nor whether the controller belongs to a unit or a support provider, so several leftovers have to be found one attempt at a time. Publishing a duplicate key is similarly vague about which registry rejected it.

A refused clear should report every non-empty entry of both registries at once, with registry, key and controller. A rejected publish should name registry and key. Exception types stay ApplicationException and ArgumentException, and a failed call changes nothing. A controller that isn't a ClientResources should always make the clear fail with InvalidCastException.

ClearResources walks m_resources.Values and then m_supportProviderResources.Values, and hands each controller to ValidateEmptyResources. That method throws an ApplicationException through Guard.ThrowIfFalse at the first controller whose IsEmpty is false. Two things are lost on the way. Iterating over Values drops the key under which the controller was published, and throwing inside the loop hides every later entry that would also block the clear. The helper receives only the controller, so it cannot say which registry it came from either.

The publishing side has a related gap. AddUnitResources and AddSupportProviderResources call Dictionary.Add directly, and a duplicate is rejected by the dictionary itself. The dictionary cannot know whether it holds units or support providers, so its message cannot tell them apart. Because the two maps are independent, the same string is a legal key in both, and the key alone does not identify an entry. Any useful message therefore has to carry the registry as well as the key.

For clearing, I want to separate inspection from the decision. A helper, CollectNonEmptyResources, goes over one registry as key/value pairs and adds a description of each non-empty entry to a shared list. ClearResources runs it over both maps and then makes a single Guard.ThrowIfFalse call on the list being empty. The present guarantee survives, because both Clear calls still come after that check: one non-empty entry leaves both maps untouched. Simply adding the key to the message in ValidateEmptyResources would be smaller, but it would still reveal one leftover per attempt.

Suppose the unit key "tank" holds a non-empty controller that prints as A, and the support provider key "depot" holds a non-empty one that prints as B. Today the message is "Cannot unload this resource: A, it's not empty.", and nothing hints at "depot" until "tank" has been dealt with and the clear is tried again. With the new lines the message is "Cannot unload these resources, they are not empty: unit 'tank' (A), support provider 'depot' (B)." If both controllers are empty, the list stays empty, the guard passes and both maps are cleared as before.

For publishing, both Add methods go through one PublishResources helper that checks ContainsKey before it adds. Publishing "tank" twice as a unit then gives an ArgumentException reading "There are already unit resources for this key: tank", whereas today the text is whatever Dictionary.Add produces. The first registration stays in place in both cases. Catching the dictionary's ArgumentException and wrapping it is the alternative, but that would also catch the ArgumentNullException for a null key, which is a different mistake. ContainsKey rejects a null key with ArgumentNullException just as Add does, so that case keeps its exception type.

The cast to ClientResources needs some care. Today another implementation of IClientResourcesCtrl causes an InvalidCastException only if the loop reaches it, so an earlier non-empty controller can mask it with an ApplicationException. Once the whole of both maps is inspected, the cast is always reached and InvalidCastException wins in that mixed case. I accept this, because such a controller can never be unloaded by this class and the programming error is better exposed consistently. The exception still comes before either Clear call, so the registrations survive it.

The registry names appear in both the publish and the clear messages, so I keep them as two constants beside the maps, "unit" and "support provider". That way the two kinds of failure use the same words for the same registry. Merging the maps into one keyed by kind and string would also make the kind available, but it would disturb the storage for the sake of better messages. The comment at the top of the file has to change too, since it should describe the complete report and the rejected duplicate.

The public signatures stay as they are, which matters because the container registers ClientResourcesDatabase as the implementation of both IResourcesProvider and IResourcesPublisher. The visible difference is therefore confined to failing calls. Code that compares the old message text would notice, and although that is unlikely, it still has to be checked. The controller's own string form remains part of the clear message, so no detail that was available before disappears.

A test should publish non-empty controllers in both registries, call ClearResources, and check that one ApplicationException mentions both keys with their registries and that both entries can still be fetched. A second test should publish the same key as a unit and as a support provider, which must succeed, and then repeat each publish and check the registry named in the ArgumentException. The mixed case of a non-empty controller plus a foreign implementation deserves its own test expecting InvalidCastException. Tests should not depend on the order of entries within one registry, since Dictionary does not promise an enumeration order. Units coming before support providers is fixed by the two collecting calls.

@@ -2,8 +2,10 @@
  * Keeps two string-keyed registries of client resource controllers, one for units and one for
  * support providers. They are filled through the publisher methods and read back through the
  * provider methods. A lookup with an unknown key throws ArgumentException instead of returning
- * null. ClearResources first checks that every entry in both maps is empty and only then empties
- * them, so a single non-empty entry leaves both registries as they were.
+ * null. Publishing a key that its registry already holds throws ArgumentException as well.
+ * ClearResources first looks for non-empty entries in both maps and empties the maps only when
+ * there are none. Otherwise both registries stay as they were, and one ApplicationException names
+ * every non-empty entry with its registry and key.
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
@@ -17,39 +19,50 @@
         #region Implementation of IResourcesPublisher
             public void AddUnitResources(string resourceKey, IClientResourcesCtrl unitResources)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key, so each unit key can
-                // be published only once until ClearResources runs.
-                m_resources.Add(resourceKey, unitResources);
+                // Each unit key can be published only once until ClearResources runs.
+                PublishResources(m_resources, UnitKind, resourceKey, unitResources);
             }
 
             public void AddSupportProviderResources(string resourceKey, IClientResourcesCtrl supportProviderResources)
             {
-                m_supportProviderResources.Add(resourceKey, supportProviderResources);
+                PublishResources(m_supportProviderResources, SupportProviderKind, resourceKey, supportProviderResources);
             }
 
             public void ClearResources()
             {
-                // Every entry in both maps is validated before either Clear runs, so one failure
-                // leaves all registrations in place.
-                foreach (IClientResourcesCtrl resources in m_resources.Values)
-                {
-                    ValidateEmptyResources(resources);
-                }
-                foreach (IClientResourcesCtrl supportProviderResources in m_supportProviderResources.Values)
-                {
-                    ValidateEmptyResources(supportProviderResources);
-                }
+                // Every entry in both maps is inspected before either Clear runs, so one failure
+                // leaves all registrations in place and reports all the entries that caused it.
+                List<string> nonEmptyResources = new List<string>();
+                CollectNonEmptyResources(m_resources, UnitKind, nonEmptyResources);
+                CollectNonEmptyResources(m_supportProviderResources, SupportProviderKind, nonEmptyResources);
+                Guard.ThrowIfFalse(nonEmptyResources.Count == 0, new ApplicationException("Cannot unload these resources, they are not empty: " + string.Join(", ", nonEmptyResources.ToArray()) + "."));
                 m_resources.Clear();
                 m_supportProviderResources.Clear();
             }
         #endregion
 
         #region Private methods
-            private static void ValidateEmptyResources(IClientResourcesCtrl resources)
+            private static void PublishResources(IDictionary<string, IClientResourcesCtrl> registry, string kind, string resourceKey, IClientResourcesCtrl resources)
             {
-                // The cast requires each controller to be a ClientResources; any other
-                // implementation makes this throw InvalidCastException before the emptiness check.
-                Guard.ThrowIfFalse(((ClientResources) resources).IsEmpty, new ApplicationException("Cannot unload this resource: " + resources + ", it's not empty."));
+                if (registry.ContainsKey(resourceKey))
+                {
+                    throw new ArgumentException("There are already " + kind + " resources for this key: " + resourceKey);
+                }
+                registry.Add(resourceKey, resources);
+            }
+
+            private static void CollectNonEmptyResources(IDictionary<string, IClientResourcesCtrl> registry, string kind, ICollection<string> nonEmptyResources)
+            {
+                foreach (KeyValuePair<string, IClientResourcesCtrl> entry in registry)
+                {
+                    // The cast requires each controller to be a ClientResources; any other
+                    // implementation makes this throw InvalidCastException, even when non-empty
+                    // entries have been collected already.
+                    if (!((ClientResources) entry.Value).IsEmpty)
+                    {
+                        nonEmptyResources.Add(kind + " '" + entry.Key + "' (" + entry.Value + ")");
+                    }
+                }
             }
         #endregion
 
@@ -78,6 +91,9 @@
         #endregion
 
         #region Private data
+            // Names of the two registries as they appear in exception messages.
+            private const string UnitKind = "unit";
+            private const string SupportProviderKind = "support provider";
             private IDictionary<string, IClientResourcesCtrl> m_supportProviderResources = new Dictionary<string, IClientResourcesCtrl>();
             private IDictionary<string, IClientResourcesCtrl> m_resources = new Dictionary<string, IClientResourcesCtrl>();
         #endregion
